The point message can only be handled one axis at a time. Building a full point means assigning each coordinate in turn. Checking that a received point carries all three coordinates means testing three separate flags. Emptying a point means switching off each axis by hand. Callers that build points for battles or re-send positions repeat this per-axis work, and it is easy to miss an axis.

I would like to create a point from three values in one call, ask whether all three coordinates are present, and reset a point to its empty state. The wire format and today's per-axis behaviour must stay exactly as they are.

Today the class stores each coordinate in a nullable float, and null means the axis is absent. The public X, Y and Z getters hide that by returning 0 when the backing field is null. The XSpecified family exposes presence. The class has no constructor of its own, so the only way to get a point is the implicit parameterless one followed by property assignments. Every present coordinate costs five bytes, and a fresh instance writes nothing.

The awkwardness shows in how the rest of the program uses the class. The battle stub builds points with an object initializer that sets X, Y set to 0, and Z, only to make sure Y goes on the wire. One serializer path reads a point by checking XSpecified, YSpecified and ZSpecified one after another. It then rebuilds it with a new instance and sets Y and Z and all three Specified flags again. Nothing is wrong with any single line, but "the whole point" has no name in this type, so every caller spells it out axis by axis.

I want three small things that work on the point as a unit. The first is a constructor that takes x, y and z and marks all three present. The second is a read-only check that is true only when all three backing fields are non-null. The third is a method that puts the point back to the state of a fresh instance. I write straight to the nullable fields in all three. Going through the property setters would give the same result, but the fields state the intent directly and match how the Specified getters already read presence.

Adding a constructor with parameters removes the implicit parameterless one, and protobuf-net needs a parameterless constructor to build instances on deserialization. Object initializers like the one in the battle stub also rely on it. So I declare the parameterless constructor explicitly and leave it empty. Its behaviour stays what it is now, with all three fields null and nothing written. I also document that, so the empty body does not look like a mistake.

I considered a different route: an option to leave zero coordinates off the wire and save the fifteen bytes an all-zero point costs now. I rejected it. The precompiled serializer decides what to write from XSpecified and friends, probably without consulting ShouldSerializeX. An option honoured by one serialization path and ignored by the other would be worse than none, and it would also move the byte layout that existing data may depend on. The helpers I am adding change nothing about what gets written. A point built with the new constructor serializes exactly like one built by assigning X, Y and Z.

The completeness check needs care so that it does not become data. The contract is explicit: only members carrying ProtoMember are serialized, so a plain public bool without that attribute is ignored by protobuf-net. I still give it Browsable(false) and XmlIgnore, like the Specified properties, so designers and XmlSerializer leave it alone. I avoid any name ending in Specified, because protobuf-net pairs a member X with a property called XSpecified, and a name in that pattern could be mistaken for a presence flag.

Clearing touches only the three coordinates. The extension object holds fields this contract does not declare, and the header comment promises they are kept. Wiping them would silently drop data a newer peer sent, so the clearing method leaves extensionObject alone, and its comment says so. Because clearing sets the backing fields to null, the getters return 0 afterwards and the Specified flags read false, just as after ResetX, ResetY and ResetZ.

Some examples. Today, new PBPoint3D { X = 0, Y = 0, Z = 0 } has all three Specified flags true and writes three five-byte fields, fifteen bytes in all. With the change, new PBPoint3D(0, 0, 0) reaches that same state, and the completeness check returns true. A fresh new PBPoint3D() still has all flags false and writes nothing, and the check returns false. A point where only X and Z were assigned, as would happen if Y were forgotten in the battle stub, reads Y as 0 but the check returns false. That is exactly the case the check exists to catch. After clearing, a point built as (1, 2, 3) reads 0, 0, 0 with every flag false and the check false.

The file's comments need updating so that none becomes false. The header should say the point can also be built, checked and cleared as a whole. The field comment says a point built by assigning 0 to each axis writes all three, and it should mention the three-value constructor as well. Tests should pin down several things. The constructor should give the same bytes as three assignments, including for zeros. The parameterless constructor should still write nothing. The check should be false when any single axis is missing. Clearing should leave no coordinates behind but keep unknown fields, which shows up when a message carrying an extra field survives a clear and a round trip.

@@ -1,6 +1,7 @@
 /*
  * Declares a point message with three single-precision coordinates, each optional on the wire and
  * read as 0 when absent. Fields this contract does not declare are kept in the extension object.
+ * A point can also be built, checked and cleared as a whole rather than axis by axis.
  */
 using System;
 using System.ComponentModel;
@@ -13,12 +14,31 @@
         {
             /// <summary>
             /// Null marks an absent coordinate. A fresh instance writes no fields, while a point
-            /// built by assigning 0 to each axis writes all three.
+            /// built by assigning 0 to each axis, or through the three-coordinate constructor,
+            /// writes all three.
             /// </summary>
             private float? _x;
             private float? _y;
             private float? _z;
             private ProtoBuf.IExtension extensionObject;
+
+            /// <summary>
+            /// Creates a point with no coordinates present; nothing is written until an axis is
+            /// set. Kept explicit because deserialization and object initializers rely on it.
+            /// </summary>
+            public PBPoint3D()
+            {
+            }
+
+            /// <summary>
+            /// Creates a point with all three coordinates present, so each is written even when 0.
+            /// </summary>
+            public PBPoint3D(float x, float y, float z)
+            {
+                _x = x;
+                _y = y;
+                _z = z;
+            }
 
             /// <summary>
             /// FixedSize writes each float as four bytes, so every present coordinate costs five
@@ -75,6 +95,27 @@
             }
             private bool ShouldSerializeZ() { return ZSpecified; }
             private void ResetZ() { ZSpecified = false; }
+
+            /// <summary>
+            /// True when all three coordinates are present on the wire.
+            /// </summary>
+            [global::System.ComponentModel.Browsable(false)]
+            [global::System.Xml.Serialization.XmlIgnore]
+            public bool IsComplete
+            {
+                get { return _x != null && _y != null && _z != null; }
+            }
+
+            /// <summary>
+            /// Marks all three coordinates absent, as on a fresh instance. Fields this contract
+            /// does not declare stay in the extension object.
+            /// </summary>
+            public void ClearCoordinates()
+            {
+                _x = null;
+                _y = null;
+                _z = null;
+            }
 
 
 
